The clipboard checks and reads can throw in ordinary situations. If another program holds the clipboard open, asking whether a chapter, sound or text is present raises an exception. That check probably runs when menus or toolbars refresh, so a busy clipboard could take down the UI instead of just disabling Paste. Fetching an item can also throw an invalid cast when the format is missing for a value type, or when the data under the format name is not the expected type. While the clipboard is unavailable or holds foreign data, it should read as empty.

Each of the three presence checks (`ContainsText`, `ContainsChapter`, `ContainsSound`) calls `Clipboard.GetDataObject()` directly and then tests the result for null. The existing comment explains why: the call can return null when the clipboard holds nothing. That handles the empty case. It does not handle the busy case. When another process has the clipboard open, the Windows Forms clipboard most likely retries a few times internally. If the clipboard is still locked after that, it throws an `ExternalException` rather than returning null. Nothing here catches it, so a harmless "is there something to paste?" question turns into an exception. This happens in code that most likely runs when menus open or command states refresh.

`GetObject<T>(string format)` has the same unguarded call. It also ends with a bare `(T)clipboardData.GetData(format)`. Its own comment already admits that this throws for value types when the format is absent, because unboxing null fails. There is a second way it fails. The format names are just type full names registered with `DataFormats.GetFormat`. Whatever sits under that name, whether from an older build or another application, comes back as an arbitrary object, and the cast then throws `InvalidCastException`. For a paste path, "not my data" should mean "nothing to paste", not a crash.

I want one private helper in the Helpers region that wraps `Clipboard.GetDataObject()`, catches `ExternalException`, and returns null. All four readers already treat null as "nothing there", so switching them to the helper needs no further branching. The busy case simply folds into the empty case. I spell the exception type as `System.Runtime.InteropServices.ExternalException` instead of adding a using directive. The file already writes `System.Diagnostics.Conditional` fully qualified, so this matches its style.

I catch only `ExternalException`. A `ThreadStateException` from calling the clipboard off an STA thread is a programming error, and it should keep surfacing. I also leave `AddObject` alone. `SetDataObject(data, copy)` most likely already retries internally, and a failed copy is something the user should hear about rather than have silently dropped. `Clear` stays as it is too. The private `OutputClipboardObjects` is a debug-only routine that nothing in this class calls, so I do not change it.

For the cast, I read `GetData` into an `object` and return it only when it `is T`, otherwise `default(T)`. A `try`/`catch` around the cast would be an alternative, but the type test states the intent directly and costs nothing. I rewrite the comment above it, because the sentence about value types throwing becomes false. For `T` as a `Nullable<int>`, null is still not an `int?` under `is`, so the result is null, the same as the old cast gave. A boxed `int` passes `is int?`, so that case keeps working.

Here is how the outcomes change. Suppose another process holds the clipboard open and `ContainsChapter` is read. Today `Clipboard.GetDataObject()` throws and the property throws. With the helper it gets null and returns false. Now suppose `GetObject<int>("SomeFormat")` runs when that format is absent. Today `GetData` returns null and `(int)null` throws. Afterwards the null fails the `is int` test and the call returns 0. Finally, suppose `GetObject<ChapterClipboardObject>(ChapterClipboardObject.Format)` runs when a real chapter was copied. That path is unchanged: the object is a `ChapterClipboardObject`, passes the test, and is returned as before.

Callers that check a Contains property first and then fetch keep getting the same objects in the success cases. The only visible difference is that failures which used to throw now report absence or a default value. Any caller that wrapped these calls in its own catch probably still works and simply never hits the handler.

A test should pin down three things. A value type requested under a missing format returns `default(T)`. Data of a different type stored under a format name returns `default(T)` instead of throwing. A real `ChapterClipboardObject` or `SoundClipboardObject` round-trips through `AddObject` and `GetObject` unchanged. The locked-clipboard case is harder to automate. It can be exercised by opening the clipboard from a second thread or process and checking that the Contains properties return false.

@@ -16,13 +16,29 @@
     {
         #region Helpers
 
+        /// <summary>
+        /// Returns the current clipboard content, or null when the clipboard holds nothing or
+        /// another process keeps it open so that it cannot be read.
+        /// </summary>
+        private static IDataObject GetClipboardData()
+        {
+            try
+            {
+                return Clipboard.GetDataObject();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                return null;
+            }
+        }
+
         public static bool ContainsText
         {
             get
             {
-                // GetDataObject can return null when the clipboard holds nothing, so each check
-                // treats null as absent.
-                IDataObject clipboardData = Clipboard.GetDataObject();
+                // GetClipboardData returns null when the clipboard holds nothing or is busy, so
+                // each check treats null as absent.
+                IDataObject clipboardData = GetClipboardData();
                 if (clipboardData == null)
                 {
                     return false;
@@ -36,7 +52,7 @@
         {
             get
             {
-                IDataObject clipboardData = Clipboard.GetDataObject();
+                IDataObject clipboardData = GetClipboardData();
                 if (clipboardData == null)
                 {
                     return false;
@@ -50,7 +66,7 @@
         {
             get
             {
-                IDataObject clipboardData = Clipboard.GetDataObject();
+                IDataObject clipboardData = GetClipboardData();
                 if (clipboardData == null)
                 {
                     return false;
@@ -79,14 +95,21 @@
 
         public static T GetObject<T>(string format)
         {
-            IDataObject clipboardData = Clipboard.GetDataObject();
+            IDataObject clipboardData = GetClipboardData();
             if (clipboardData == null)
             {
                 return default(T);
             }
-            // If the format is absent, GetData returns null. That casts to null for reference
-            // types, but throws for value types.
-            return (T)clipboardData.GetData(format);
+            // GetData returns null when the format is absent, and may hand back something other
+            // than T when another application placed data under the same format name. Anything
+            // that is not a T yields default(T) instead of an invalid cast.
+            object data = clipboardData.GetData(format);
+            if (data is T)
+            {
+                return (T)data;
+            }
+
+            return default(T);
         }
 
         public static T GetObject<T>(DataFormats.Format format)
